The gameplay tests check the rally's rules almost only from the human's side. The second floor bounce is tested only as a point for blue. The frontis hand-over and the landing mark are tested only on blue's serve. The winner's camera is tested only for red. The serve-speed table is tested only for the human's server. Nothing checks what happens when the computer scores, returns or serves, or who serves after red's point. The computer's side should be held to the same rules, so that a one-sided regression in turns, scoring or camera does not pass unnoticed.

The tests drive whole matches through the game's own scripts, and most rule checks follow one path: the human serves, the ball reaches the frontis, and red gets the turn. `Rule_SecondFloorBounceScoresForTheHitter` waits for `FLIGHT_TO_PLAYER` after blue's serve. It then fires two floor collisions and expects blue's point, an `INVALID` ball and `TEAM.BLUE` to hit. `G6_TheFrontisGivesTheTurnAndMarksTheBounce` checks the same serve reaching the frontis. It expects red's turn, `redTeamKickCount` at 1, the frontis shadow hidden and the landing mark beside the spot where the ball comes down. `G11` ends a one-point match with a fault by the human and expects the rear camera at red's player. `Rule_ServeSpeedByAccuracyAndBar` runs its table of accuracy and bar distance against speed only through `Human.GetComponent<SimpleHitController>()`.

Every rule that names a team is therefore checked for one team only. If the code that scores a red point, or hands the turn back to blue, or moves the camera to a blue winner held a copied branch with the wrong team in it, no test would see it. G3 shows the computer scoring and serving, but its only checks there are the attack mode and the serve speed range. The aim is to mirror each one-sided rule for the computer's side, so the team-related rules are covered both ways.

First, the rally flow. I need the computer to really return the human's serve, so the turn comes back to blue at the frontis. I add a static helper, `RedReturns`, next to `Serve`. It runs frames until `teamToHit` becomes RED, which happens at the frontis after blue's serve. Then it runs frames while it stays RED, that is, until red's return reaches the frontis and the turn flips back. Both loops are bounded, like most others in the file. The subtle part is that a point also hands the turn to a team. After a blue point, `incrementBlueTeamPoints` resets `teamToHit` to BLUE, as the rule test shows. So a missed return by red would also leave the loop with BLUE to hit. For that reason the helper asserts that both teams still have 0 points, and that the ball is in `FLIGHT_TO_PLAYER` with blue to hit. A fault on the serve would give red a point and then red's own serve. That case would also end with blue's turn, and the red-points check catches it.

Second, G6's landing check. G6 ends with eight lines that find the `Mark`, check that it renders, step frames until the ball is below 0.3 m and falling, and then compare x to one decimal and z within 1.5 m. The new red-return test needs exactly the same check. I lift those lines into a helper, `LandsOnTheMark`, and keep the comment about a frame's flight. G6 keeps its preceding `Game.Frame()` and calls the helper, so its checks stay what they are. I prefer one helper to a copied block, so the two sides cannot drift apart.

The new test, `G6_TheComputersReturnOffTheFrontisGivesBlueTheTurn`, serves with 0.5 s. G3 pins that climb as a normal serve, 138 px from the bar's top. It then calls `RedReturns` and asserts four things. The first is `redTeamKickCount` still at 1: the kick counted when red got the turn, and the rule test says only a point resets it. The second is blue in `ATTACK` and red in `DEFENSE`, which the doubles defender test also expects while blue's ball is live. The third is the frontis shadow hidden. After one frame, `LandsOnTheMark` checks the mark on blue's side.

Third, the second bounce for red. `Rule_SecondFloorBounceScoresForTheComputer` reuses the `Incoming` helper. Incoming sets `teamToHit` to RED and blue's mode to ATTACK. It fires the frontis collision so the turn passes to blue, parks the ball beside the standing player and runs a frame. It is exactly "red's shot comes off the frontis to blue". I add the same two floor collisions as the blue test. After the first, `ballBounces` must be 1 and red still has 0 points. After the second, red has 1 point, blue 0, the ball is `INVALID`, `teamToHit` is RED and `redTeamKickCount` is 0. In the present rule test, a blue point leaves BLUE to hit and red's kicks at 0. So for a red point I expect the mirror: red to hit and the kick count reset.

Fourth, in `Rule_GameStatusPermutesModesAndTurns` I pin two things the existing lines leave open. First, `incrementBlueTeamPoints` really adds to `blueTeamPoints`. Today the test only checks its side effects on the turn and the kick count. Second, red's kicks accumulate across turns. From BLUE after the point, two flips give RED and then BLUE, with `redTeamKickCount` at 1, since the flip back to blue must not touch red's count. A third flip gives RED again with a count of 2. Under the present lines, a `setPermuteTeamToHit` that reset or re-set the count to 1 on each red turn would pass. With the new checks, a count left at 1 after the third flip fails.

Fifth, the end of G5 already produces a red point: the far-back low shot off the wrong hand gives a `RED` circle, an `INVALID` ball and `redTeamPoints` 1. One more assertion there, `teamToHit` RED, pins the rule that the scorer serves next. The comment in G3 states this rule ("Once red has scored it serves"), but no test asserts it outright.

Sixth, the serve table. G3 says red's serve takes "the serve's own 1.2 s" and lands between 17 and 21 m/s. That matches the human's serve through `MakeFirstServiceWithAccuracy`, so the computer probably serves through the same `SimpleHitController`. I wrap the table in a loop over `Human` and `Controller.redPlayer` and fetch each one's controller. The rows and the per-row reset of the ball's velocity stay as they are. For example, the row with accuracy 1 and bar 120 expects a z velocity of -19 from the human today. With the loop, it expects the same -19 from red's controller. The row with accuracy 2 and bar 120 expects -10 from both. Both players serve toward the frontis, so the sign is the same.

Seventh, the camera for a blue win. The new G11 test starts a one-point match and makes a good serve. It waits for `FLIGHT_TO_PLAYER` with the same bounded loop as the bounce test and fires two floor collisions, so blue has 1 point. It then runs 7 s, as the red case does, and asserts `ENDED`, red on 0 points, and the camera within 0.05 m of the blue player plus (1, 1.5, -1.5). I keep the same offset as the red case. The comment "the camera goes to red" describes the winner rule, and the celebration probably does not mirror the offset per team. If it did, that would show up as a real asymmetry worth looking at.

I considered a single generic test parameterised by team. The setups differ too much for that. Blue's point comes from red failing to return, while red's comes from blue failing. The `Incoming` helper only exists for the blue receiver. Separate tests named after the computer's side read more clearly in this file's style, which favours story-like comments over data tables. The serve table is the exception, because there the only thing that changes is which object serves.

The edge cases are mostly about the loops ending for the wrong reason. That is why `RedReturns` checks both scores and the ball state rather than just the turn. In the blue-win test, the point count is checked right after the collisions, before `Game.Run(7)` lets anything else happen. The unbounded `while` in the landing helper is unchanged from G6. It relies on the ball coming down, which gravity ensures.

No existing check is loosened. G6 runs the same assertions through the helper. The serve table keeps every row for the human and adds the same rows for red. The remaining changes only add assertions or whole tests that use helpers and calls the file already makes.

@@ -40,6 +40,31 @@
 		Game.Tap("buttonNormal");
 	}
 
+	// After the human's serve the computer returns it: the turn comes to red at the frontis and back to blue at the
+	// frontis again, with nobody having scored.
+	static void RedReturns()
+	{
+		for (int i = 0; i < 300 && Rally.teamToHit != TEAM.RED; i++)
+			Game.Frame();
+		for (int i = 0; i < 400 && Rally.teamToHit == TEAM.RED; i++)
+			Game.Frame();
+		Assert.Equal(0, Rally.redTeamPoints + Rally.blueTeamPoints);
+		Assert.Equal(BALL_STATE.FLIGHT_TO_PLAYER, Rally.ballState);
+		Assert.Equal(TEAM.BLUE, Rally.teamToHit);
+	}
+
+	// Where the ball comes down to the floor: next to the mark, within a frame's flight.
+	static void LandsOnTheMark()
+	{
+		Transform mark = GameObject.Find("Mark").transform;
+		Assert.True(mark.renderer.enabled);
+		while (Ball.transform.position.y > 0.3f || Ball.GetComponent<Rigidbody>().velocity.y > 0)
+			Game.Frame();
+		Vector3 ball = Ball.transform.position;
+		Assert.Equal(mark.position.x, ball.x, 1);
+		Assert.InRange(ball.z - mark.position.z, -1.5f, 1.5f);
+	}
+
 	// The ball comes back to blue's player, who stands still at (x, z), into its reach on its right-hand side.
 	static void Incoming(float x, float z, float side = -0.5f)
 	{
@@ -175,6 +200,16 @@
 		status.incrementBlueTeamPoints();
 		Assert.Equal(TEAM.BLUE, status.teamToHit);
 		Assert.Equal(0, status.redTeamKickCount);
+		Assert.Equal(1, status.blueTeamPoints);
+
+		// Each time the turn comes to red its kicks count on; the turn going back to blue leaves them be.
+		status.setPermuteTeamToHit();
+		status.setPermuteTeamToHit();
+		Assert.Equal(TEAM.BLUE, status.teamToHit);
+		Assert.Equal(1, status.redTeamKickCount);
+		status.setPermuteTeamToHit();
+		Assert.Equal(TEAM.RED, status.teamToHit);
+		Assert.Equal(2, status.redTeamKickCount);
 	}
 
 	[Fact]
@@ -263,6 +298,8 @@
 		Assert.Equal(StateCircleController.CIRCLE_HIT_STATE.RED, circle.circleState);
 		Assert.Equal(BALL_STATE.INVALID, Rally.ballState);
 		Assert.Equal(1, Rally.redTeamPoints);
+		// Red won the point, so red serves next.
+		Assert.Equal(TEAM.RED, Rally.teamToHit);
 	}
 
 	[Fact]
@@ -360,14 +397,22 @@
 		Assert.Equal(1, Rally.redTeamKickCount);
 		Assert.False(GameObject.Find("ShadowFrontis").renderer.enabled);
 		Game.Frame();
-		Transform mark = GameObject.Find("Mark").transform;
-		Assert.True(mark.renderer.enabled);
-		// Where the ball comes down to the floor: next to the mark, within a frame's flight.
-		while (Ball.transform.position.y > 0.3f || Ball.GetComponent<Rigidbody>().velocity.y > 0)
-			Game.Frame();
-		Vector3 ball = Ball.transform.position;
-		Assert.Equal(mark.position.x, ball.x, 1);
-		Assert.InRange(ball.z - mark.position.z, -1.5f, 1.5f);
+		LandsOnTheMark();
+	}
+
+	[Fact]
+	public void G6_TheComputersReturnOffTheFrontisGivesBlueTheTurn()
+	{
+		Match();
+		Serve(0.5f);
+		RedReturns();
+		// Red's kick was counted when the serve gave it the turn; blue now attacks and red defends.
+		Assert.Equal(1, Rally.redTeamKickCount);
+		Assert.Equal(PLAYER_PLAY_MODE.ATTACK, Rally.bluePlayerMode);
+		Assert.Equal(PLAYER_PLAY_MODE.DEFENSE, Rally.redPlayerMode);
+		Assert.False(GameObject.Find("ShadowFrontis").renderer.enabled);
+		Game.Frame();
+		LandsOnTheMark();
 	}
 
 	[Fact]
@@ -387,21 +432,46 @@
 		Assert.Equal(TEAM.BLUE, Rally.teamToHit);
 	}
 
+	// Red's shot off the frontis bounces twice before blue's player hits it: red's point, and red serves.
+	[Fact]
+	public void Rule_SecondFloorBounceScoresForTheComputer()
+	{
+		Match();
+		Serve(0.5f);
+		Game.Run(1.5f);
+		Incoming(-6, 10);
+		Assert.Equal(TEAM.BLUE, Rally.teamToHit);
+		GameObject floor = GameObject.Find("Floor");
+		StandIn.Collision(Ball, floor, new Vector3(0, -5, 0));
+		Assert.Equal(1, Rally.ballBounces);
+		Assert.Equal(0, Rally.redTeamPoints);
+		StandIn.Collision(Ball, floor, new Vector3(0, -5, 0));
+		Assert.Equal(1, Rally.redTeamPoints);
+		Assert.Equal(0, Rally.blueTeamPoints);
+		Assert.Equal(BALL_STATE.INVALID, Rally.ballState);
+		Assert.Equal(TEAM.RED, Rally.teamToHit);
+		Assert.Equal(0, Rally.redTeamKickCount);
+	}
+
 	[Fact]
 	public void Rule_ServeSpeedByAccuracyAndBar()
 	{
 		Match();
-		SimpleHitController server = Human.GetComponent<SimpleHitController>();
 		Rigidbody ball = Ball.GetComponent<Rigidbody>();
-		foreach (float[] serve in new[] {
-			new[] { 1f, 10, 21 }, new[] { 1f, 59, 21 }, new[] { 1f, 60, 20 }, new[] { 1f, 120, 19 }, new[] { 1f, 179, 18 },
-			new[] { 1f, 190, 17 }, new[] { 1f, 230, 16 }, new[] { 1f, 270, 15 }, new[] { 0f, 120, 25 }, new[] { 2f, 120, 10 } })
+		// The computer serves through the same hit controller, by the same table.
+		foreach (GameObject player in new[] { Human, Controller.redPlayer })
 		{
-			ball.velocity = Vector3.zero;
-			server.MakeFirstServiceWithAccuracy((ACCURACY)(int)serve[0], serve[1]);
-			for (int i = 0; i < 100 && ball.velocity.z == 0; i++)
-				Game.Frame();
-			Assert.Equal(-serve[2], ball.velocity.z, 3);
+			SimpleHitController server = player.GetComponent<SimpleHitController>();
+			foreach (float[] serve in new[] {
+				new[] { 1f, 10, 21 }, new[] { 1f, 59, 21 }, new[] { 1f, 60, 20 }, new[] { 1f, 120, 19 }, new[] { 1f, 179, 18 },
+				new[] { 1f, 190, 17 }, new[] { 1f, 230, 16 }, new[] { 1f, 270, 15 }, new[] { 0f, 120, 25 }, new[] { 2f, 120, 10 } })
+			{
+				ball.velocity = Vector3.zero;
+				server.MakeFirstServiceWithAccuracy((ACCURACY)(int)serve[0], serve[1]);
+				for (int i = 0; i < 100 && ball.velocity.z == 0; i++)
+					Game.Frame();
+				Assert.Equal(-serve[2], ball.velocity.z, 3);
+			}
 		}
 	}
 
@@ -448,6 +518,26 @@
 		Game.Run(7);
 		Assert.Equal(GAME_STATE.ENDED, Controller.gameState);
 		Vector3 winner = Controller.redPlayer.transform.position;
+		Assert.True((winner + new Vector3(1, 1.5f, -1.5f) - camera.position).magnitude < 0.05f);
+	}
+
+	[Fact]
+	public void G11_TheRearCameraCelebratesABlueWin()
+	{
+		Match(d => d.pointsToWin = 1);
+		Transform camera = GameObject.Find("CameraTrasera").transform;
+		// A good serve that red lets bounce twice: blue's point and the match; the camera goes to blue.
+		Serve(0.5f);
+		for (int i = 0; i < 200 && Rally.ballState != BALL_STATE.FLIGHT_TO_PLAYER; i++)
+			Game.Frame();
+		GameObject floor = GameObject.Find("Floor");
+		StandIn.Collision(Ball, floor, new Vector3(0, -5, 0));
+		StandIn.Collision(Ball, floor, new Vector3(0, -5, 0));
+		Assert.Equal(1, Rally.blueTeamPoints);
+		Game.Run(7);
+		Assert.Equal(GAME_STATE.ENDED, Controller.gameState);
+		Assert.Equal(0, Rally.redTeamPoints);
+		Vector3 winner = Human.transform.position;
 		Assert.True((winner + new Vector3(1, 1.5f, -1.5f) - camera.position).magnitude < 0.05f);
 	}
 
